An installed PV array only tells us that something required is missing, never what. Screens that want to highlight the offending input have to restate the rules for each field, and those copies can drift from the real check. The check also has a gap: a brand or model that has been cleared to an empty string passes as filled in, so an array without a panel model counts as complete, also when two sections are compared. We want the section to say which required fields are missing, and to treat an empty brand or model as missing.

IsRequiredPropertyMissing folds seven separate rules into one boolean. Brand and Model must not be null, NumberInParallel and NumberInSeries must be above zero, PvArrayHeight must have a value, and Azimuth and Tilt must not be negative. The expression stops at the first rule that fails and discards which one it was, so a caller learns that the section is incomplete and nothing more.

That loss has a cost outside the class. The home energy station screen already decides on its own that NumberInSeries must be above zero and that Tilt and Azimuth must be at least zero before it picks a style for the input. Those comparisons match the rules here today, but nothing keeps them matching.

The second problem is the null test on Brand and Model. The same screen sets Model to string.Empty in its brand and model handling, and an empty string is not null. An installed array whose model has been cleared therefore satisfies the whole expression unless another field fails, although it names no panel at all.

Take an installed array with a brand, Model equal to "", 2 in parallel, 10 in series, a height chosen, azimuth 180 and tilt 0. Under the present expression every comparison is false, so IsRequiredPropertyMissing is false and the array passes. With the new rules Model has no usable value, so the list of missing names holds just "Model" and IsRequiredPropertyMissing is true. With a real model name in place, the list is empty and the property is false, as it is now.

A second input shows the reporting side. Keep the array complete but set NumberInSeries to 0 and Tilt to -5. Today the property is true, and evaluation ends at NumberInSeries, so the bad tilt is never even looked at. Afterwards the property is still true, and the list reads "NumberInSeries", "Tilt", which is enough to mark both inputs at once.

I want one place that knows each field's rule, so I put the rules in a private switch keyed by property name and let everything else ask it. GetMissingRequiredProperties walks a fixed array of the seven names and collects those without a usable value. IsMissing answers the same question for a single name, which is what an individual input needs. IsRequiredPropertyMissing then only asks whether the list has any entries, so the boolean and the names cannot disagree. The alternative of keeping the boolean expression and adding a second, parallel set of tests for the names would recreate inside the class the very duplication I am trying to get rid of.

Exposing the names as a property would look natural, but it is the wrong shape here. Equals compares JSON serialisations of every public property, so a list-valued property would enter that text and also any payload that is produced by serialising the section. A method stays out of it. The header comment should say so, because somebody tidying up later could easily turn the method into a getter.

For the two strings I use string.IsNullOrEmpty rather than the whitespace variant. The gap I can point to is the cleared value, and the screen itself uses IsNullOrEmpty on Brand to decide whether a model may be picked. Rejecting blanks as well would be a further rule that nothing here calls for. The numeric bounds and the height check keep their exact meaning: zero panels is missing, zero degrees is a valid angle, and a null height is missing.

An array that is not installed must still never count as incomplete, whatever its values. Both public methods check IsInstalled themselves: the list comes back empty and the single-name question returns false. For a name outside the seven, IsMissing also returns false. Surface and MountingStandoff are optional, so that is the right answer for them, and it lets a screen ask about any field without first knowing which ones are required. The price is that a misspelled name is quietly reported as not missing, so callers should pass nameof instead of a literal.

Equals deserves a careful look, because it compares IsRequiredPropertyMissing on both sides before it may take over the other section's ConfigState. An installed array with an empty model compared against an otherwise complete one used to get past that test, since both reported false. Now the two differ and Equals returns false there, leaving the state alone. In the opposite case, null against an empty model, both now report missing, so the comparison goes further and may take the other's state, yet the result is still false because null and "" serialise differently. I accept that, since both sections lack the same thing, and I leave the logic of Equals as it is with a short comment on what the missing status covers.

The visible consequence is that an already saved, installed array with an empty brand or model will start to report a missing field. That is the point of the change, but whatever reads IsRequiredPropertyMissing, probably the save and status handling, should be checked for how it presents such a section. The existing signature does not move, so current readers keep compiling, and screens can adopt the per-field question whenever it suits them.

Tests should pin the complete array as having an empty list, then break each of the seven fields in turn and expect exactly that one name. Brand and Model each need a null and an empty case, the counts need 0 and 1, and the angles need -1 and 0. One array with several faults should return all the names in the declared order, and an uninstalled array with everything wrong should return none. IsMissing should agree with the list for every required name and stay false for Surface. Finally, a serialised section should contain no entry for the missing names, and an array with an empty model compared with a complete one should be unequal and keep its own ConfigState.

@@ -1,17 +1,32 @@
 /*
- * Holds a PV array's hardware and layout data, decides whether required fields are missing, and
+ * Holds a PV array's hardware and layout data, names the required fields that are missing, and
  * compares two sections. Equals rejects a differing installation or missing-field status. When
  * this section is ConfiguredNotSaved or ErrorOrMissing, Equals copies the other section's
- * ConfigState. It then compares JSON serialisations of every public property. ResetConfigState is
- * inherited, so the state depends only on the sync flag and IsInstalled, not on missing fields.
+ * ConfigState. It then compares JSON serialisations of every public property, so the missing names
+ * are exposed through methods and stay out of the serialised form. ResetConfigState is inherited,
+ * so the state depends only on the sync flag and IsInstalled, not on missing fields.
  */
 using Torrinix.Actors.Devices.SolarPanels;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Torrinix.AdminPortal.Models.ConfigurationSubsystem.HomeEnergyStations
 {
     public class ConfigPv : ConfigHomeEnergyStation
     {
+        // The order here is the order in which missing fields are reported. Surface and
+        // MountingStandoff are optional and therefore absent.
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(Brand),
+            nameof(Model),
+            nameof(NumberInParallel),
+            nameof(PvArrayHeight),
+            nameof(NumberInSeries),
+            nameof(Azimuth),
+            nameof(Tilt),
+        };
+
         /// <summary>
         /// Nullable, so "no height chosen" stays distinct from any enum value; the missing-field
         /// check relies on that null.
@@ -36,26 +51,7 @@
 
         public override bool IsRequiredPropertyMissing
         {
-            get
-            {
-                // An array that is not installed never counts as missing fields, whatever its
-                // values.
-                if (!IsInstalled)
-                {
-                    return false;
-                }
-
-                // Example: an installed array with Brand and Model set, 2 in parallel, 10 in
-                // series, a height chosen, azimuth 180 and tilt 0 passes. NumberInSeries 0 or Tilt
-                // -5 fails. Surface and MountingStandoff are optional.
-                return this.Brand == null
-                    || this.Model == null
-                    || this.NumberInParallel <= 0
-                    || this.PvArrayHeight == null
-                    || this.NumberInSeries <= 0
-                    || this.Azimuth < 0
-                    || this.Tilt < 0;
-            }
+            get => GetMissingRequiredProperties().Count > 0;
         }
 
         public string Model
@@ -94,6 +90,37 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Names the required properties that have no usable value. An array that is not installed
+        /// never counts as missing fields, whatever its values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredProperties()
+        {
+            var missing = new List<string>();
+            if (!IsInstalled)
+            {
+                return missing;
+            }
+
+            foreach (var propertyName in RequiredProperties)
+            {
+                if (!HasUsableValue(propertyName))
+                {
+                    missing.Add(propertyName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Answers the same question for one property. Optional and unknown names are never missing.
+        /// </summary>
+        public bool IsMissing(string propertyName)
+        {
+            return IsInstalled && !HasUsableValue(propertyName);
+        }
+
         public override bool Equals(IConfig obj)
         {
             var other = obj as ConfigPv;
@@ -102,6 +129,8 @@
                 return false;
             }
 
+            // An empty Brand or Model counts as missing here too, so an array whose model was
+            // cleared is told apart from a complete one before any state is copied.
             if (IsInstalled != other.IsInstalled || IsRequiredPropertyMissing != other.IsRequiredPropertyMissing)
             {
                 return false;
@@ -121,5 +150,19 @@
 
             return true;
         }
+
+        // Example: Brand and Model set, 2 in parallel, 10 in series, a height chosen, azimuth 180
+        // and tilt 0 are all usable. An empty Model, NumberInSeries 0 or Tilt -5 is not.
+        private bool HasUsableValue(string propertyName) => propertyName switch
+        {
+            nameof(Brand) => !string.IsNullOrEmpty(Brand),
+            nameof(Model) => !string.IsNullOrEmpty(Model),
+            nameof(NumberInParallel) => NumberInParallel > 0,
+            nameof(PvArrayHeight) => PvArrayHeight != null,
+            nameof(NumberInSeries) => NumberInSeries > 0,
+            nameof(Azimuth) => Azimuth >= 0,
+            nameof(Tilt) => Tilt >= 0,
+            _ => true,
+        };
     }
 }
